Code that only wants to read the field bricks inside a check box brick has to go through Children, which creates an empty list on a brick that has none and hands items back as plain BrickBase. Going deeper means writing the recursion by hand. Offer a read-only way to go over the child field bricks, typed as such, optionally including nested ones, without creating a list. Children itself should behave as before.

The only way to reach the items here is Children, and its getter serves callers who add. It makes a BrickCollection<FieldBrickBase> on first access and returns it as IList<BrickBase>. That suits a writer, but a reader pays for it twice: an empty brick ends up holding a collection nobody needed, and every item arrives as BrickBase although the collection was built for FieldBrickBase. A reader can ask HasChildren first, but must remember to, and still has to cast and write the recursion for bricks that hold further bricks.

I want a separate reading member and no change to the getter. Returning a shared empty list from Children, or null, would break callers who add through it, since the comment promises they can. Changing its return type is not possible in an override either. So I add GetChildFieldBricks(bool includeNested), which returns IEnumerable<FieldBrickBase>, and extend the summary on Children to point readers there. The flag has no default, so each call states whether it wants the direct children or the whole tree.

Take a brick with no children. Today, reading Children gives a list of zero items and leaves that new list stored in _children. With the new method the sequence is empty and _children is left as null. Now take a brick holding A and B, where A itself holds A1. Children gives A and B as BrickBase. GetChildFieldBricks(false) gives A and B as FieldBrickBase, and GetChildFieldBricks(true) gives A, A1, B, each parent directly ahead of its own nested bricks.

The walk lives in a private static helper that takes an IList<BrickBase>, because a nested brick need not be a check box and offers its items only through that type. For the same reason a nested list could hold something other than a field brick. The helper skips such an item together with whatever is under it, and the comment says so. Before descending it asks the nested brick's HasChildren, so it does not touch Children on a brick that reports none. Both methods are iterators, so the emptiness check runs when enumeration starts and not at the call: a child added between the two is still found. Adding or removing bricks during the loop probably fails as it does for ordinary lists, so anyone who edits while walking should copy the sequence first.

A test should pin down four things: enumerating an empty brick yields nothing and HasChildren stays false; false returns direct children only, in list order; true returns A, A1, B for the tree above; and a child added after the call but before enumeration shows up. Whether the list was really left uncreated needs a look at the private field. Nothing else has to change, because the getter body stays as it is and the new member is purely additional.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// The list is created on first access so callers can add to it. HasChildren still reports
-        /// false until an item is added.
+        /// false until an item is added. Code that only reads the children should use
+        /// GetChildFieldBricks, which never creates the list.
         /// </summary>
         public override IList<BrickBase> Children
         {
@@ -93,5 +94,42 @@
                 return _children;
             }
         }
+
+        /// <summary>
+        /// Enumerates the child field bricks in list order without creating the children list.
+        /// With includeNested each brick is followed by the field bricks below it. A nested item
+        /// that is not a field brick is skipped together with its own children.
+        /// </summary>
+        public IEnumerable<FieldBrickBase> GetChildFieldBricks(bool includeNested)
+        {
+            if (!HasChildren)
+            {
+                yield break;
+            }
+            foreach (FieldBrickBase brick in WalkFieldBricks(_children, includeNested))
+            {
+                yield return brick;
+            }
+        }
+
+        private static IEnumerable<FieldBrickBase> WalkFieldBricks(IList<BrickBase> bricks, bool includeNested)
+        {
+            foreach (BrickBase brick in bricks)
+            {
+                FieldBrickBase fieldBrick = brick as FieldBrickBase;
+                if (fieldBrick == null)
+                {
+                    continue;
+                }
+                yield return fieldBrick;
+                if (includeNested && fieldBrick.HasChildren)
+                {
+                    foreach (FieldBrickBase nested in WalkFieldBricks(fieldBrick.Children, true))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
     }
 }
